The two-geometry half of the DFF split test claims to check that the split and the indexing carry across geometries, but it only checks shaderIndex. A loader that numbered the second geometry's triangles from 4 instead of 0, or that gave the first geometry's two pieces separate vertex lists, would still pass. The test should catch both.

In the first half the test pins the exact triangle indices, (0, 1, 2) and (0, 2, 3), and proves both pieces share one vertex list. The second half loads a file written with two geometries. For that file it checks only these things: there is a single model, each piece has four vertices and one polygon, pieces 0 and 2 hold different lists, pieces 2 and 3 share a list, shaderIndex runs 0 to 3, and the shaders' diffuse map names run tex_a, tex_b, tex_a, tex_b. Nothing looks at polygon indices there. Nothing checks that pieces 0 and 1 share a list. So the cross-geometry indexing that the header comment promises is never actually asserted.

The most likely mistake in a loader that walks several geometries is to keep a running vertex offset. It would then write the second geometry's triangles as (4, 5, 6) and (4, 6, 7), as if all vertices lived in one model-wide list. Every current assertion still passes in that case. The counts are still 4 and 1, shaderIndex still counts 0 to 3, and the list identities are unchanged. With the new check, the first index of piece 2 is 4. Assert.InRange(4, 0, 3) fails, because each piece's verts list holds only its own source geometry's four vertices.

I could assert exact tuples for pieces 2 and 3, as the first half does. That would assume the generated file repeats the same triangles in its second geometry, which the test does not otherwise establish. Checking that every index of every polygon falls within 0 and verts.Count - 1 states the real contract directly. Indices must address the piece's own list. That holds whatever triangles the writer emits. I use var for the loop over pieces and Polygon for the inner loop, matching the explicit Polygon locals already in the file. The indices compare against int tuples in the first half, so Assert.InRange with int bounds fits them.

The share check also needs completing. Today only the pair 2 and 3 is asserted to share. If the loader rebuilt the list for each material of the first geometry, the NotSame between 0 and 2 would still pass, so I add Assert.Same for 0 and 1. I also reword the comment above these asserts so it names both sharing pairs.

In the first half, the range argument depends on the shared list keeping all four source vertices. The second triangle's 3 is only valid because verts.Count is 4, not 3. So I assert that count there too, with a short comment that the second piece's last corner is vertex 3 of the shared list. For the one-geometry file this gives 4, and the indices (0, 2, 3) stay in range. No existing assertion is loosened or dropped.

@@ -34,6 +34,9 @@
             Polygon second = Assert.Single(model.geometrys[1].polys);
             Assert.Equal((0, 1, 2), (first.A, first.B, first.C));
             Assert.Equal((0, 2, 3), (second.A, second.B, second.C));
+            // Indices point into the shared list, which keeps all four source vertices, so the
+            // second piece's last corner is vertex 3 even though that piece has one triangle.
+            Assert.Equal(4, model.geometrys[0].verts.Count);
             Assert.Equal((0, 1), (model.geometrys[0].shaderIndex, model.geometrys[1].shaderIndex));
             // Shaders follow material order, each taking its material's texture name as its
             // diffuse map.
@@ -62,10 +65,23 @@
             // restarting per source geometry.
             Assert.Equal(new[] { 4, 4, 4, 4 }, both.geometrys.ConvertAll(g => g.verts.Count));
             Assert.Equal(new[] { 1, 1, 1, 1 }, both.geometrys.ConvertAll(g => g.polys.Count));
-            // Pieces 0 and 2 come from different source geometries and so hold different lists; 2
-            // and 3 come from the same one and share.
+            // Pieces 0 and 2 come from different source geometries and so hold different lists; 0
+            // and 1, like 2 and 3, come from the same one and share.
             Assert.NotSame(both.geometrys[0].verts, both.geometrys[2].verts);
+            Assert.Same(both.geometrys[0].verts, both.geometrys[1].verts);
             Assert.Same(both.geometrys[2].verts, both.geometrys[3].verts);
+            // Polygon indices stay local to their own source geometry: the second geometry's
+            // triangles count from 0 in its own four-vertex list instead of carrying on from 4 as
+            // if both geometries' vertices were one list.
+            foreach (var piece in both.geometrys)
+            {
+                foreach (Polygon poly in piece.polys)
+                {
+                    Assert.InRange(poly.A, 0, piece.verts.Count - 1);
+                    Assert.InRange(poly.B, 0, piece.verts.Count - 1);
+                    Assert.InRange(poly.C, 0, piece.verts.Count - 1);
+                }
+            }
             Assert.Equal(new[] { 0, 1, 2, 3 }, both.geometrys.ConvertAll(g => g.shaderIndex));
             Assert.Equal(new[] { "tex_a", "tex_b", "tex_a", "tex_b" }, both.shaders.ConvertAll(s => s.diffMapName));
         }
